Pulling layouts from the unit is slower than it needs to be. Each layout is requested, waited for and fully turned into a model before the next request goes out, so the unit sits idle during all of that local work. Once a pull is accepted, the canvas list is also searched afresh for every layout. Pulls should waste less time on units with many layouts. There must still never be more than one layout read outstanding from a pull, and layout order, the layouts kept after a failed read, and the error for a missing canvas must stay as they are.

A pull of layouts is a strict chain today. The parameterless GetAsync reads the listing, and for every entry that yields a number it awaits GetAsync(n) before it looks at the next entry. GetAsync(n) sends one read, waits for the response, creates a Layout, makes the XML element and deserialises it. Only when all of that is done does the loop move on, so the cost is the sum of every round trip plus the sum of every build.

The builds are the part that can be hidden. While a Layout is being created and deserialised, nothing has been asked of the unit, although the number of the next layout is already in the listing. If the next read goes out as soon as the current response has arrived, the unit can work on it while the current layout is built. Take three layouts, with R for a read and B for a build that is no longer than a read. The present loop costs 3R + 3B. With the overlap it costs 3R + B, because only the last build has no read to run alongside.

The tempting alternative is to start GetAsync(n) for all numbers and await them together. I don't want that. It would put several commands on the connection at once, and whether the message processor and the unit handle that well still has to be checked. It would also run several Deserialise calls at the same time, all of them handed the same Device.Configuration. Sending the next read only after the previous response has been received keeps one layout read outstanding at most, and the layouts are still built one after another, in listing order.

To do this I need the numbers before the loop starts, so GetAsync first collects them from the listing and then passes them to a private method that does the reading. TryGetItemNumber still decides which entries count. A listing with no usable entries gives an empty list, and the method returns at once without sending anything.

Reading one layout and reading many should not have two copies of the build steps. GetAsync(int) therefore goes through the same private method with a single number and returns the layout it is handed. With one number there is no next read, so it sends exactly the one request it sends today. The class is registered as ILayoutController, so the public methods keep their signatures and callers need no change.

Partial results matter as well. If the read for the third layout fails today, the first two are already in Configuration.Layouts. I keep that by handing each layout over as soon as it is built, before the next response is awaited. Returning a finished list at the end would be tidier, but it would lose those two. It would also change what a later Deserialise finds in the configuration, should any of them look at the layouts already there.

The overlap brings one new failure case. If building layout 1 throws, the read for layout 2 is already on its way, where today it would never have been sent. Leaving it running while the caller sees the error would mean that a retry could meet an outstanding read. So I capture the exception, let the pending read finish, and then rethrow with the original stack. Task.WhenAny suits the wait because it does not throw when the pending task fails, so the build error is the one that surfaces. I wait asynchronously because blocking could stall the thread that has to deliver the response. The visible differences are that one extra read and a slightly later error.

One assumption needs a check: Deserialise must not itself talk to the unit, since it now runs while a read is in flight. It is a synchronous call that receives ready-made data, so it probably does not. If the message processor happens to resume its callers on the thread that receives responses, the overlap simply shrinks and the pull takes about as long as it does now.

The second piece of waste is in PullFixLayouts. For each layout it filters Canvases from the start until the number matches. With canvases 1, 2, 3 and layouts 1, 2, 3 that is one, two and three comparisons, six in all, and it grows with the product of the two counts. Grouping the canvases by number once reads three keys and then does three direct lookups.

I choose ToLookup over ToDictionary because its behaviour matches the present lines. A dictionary throws on two canvases with the same number, while Where followed by First quietly takes the first one; a lookup keeps the source order within a group, so First picks the same canvas. For layout 4 with no canvas 4, the lookup gives an empty sequence and First throws InvalidOperationException, as it does now. The clear and add on LayoutList stay, so the later of two layouts sharing a number still wins.

A test with a fake message processor should pin the order of events: the read for layout 2 is sent after the response for layout 1 and before layout 1 is built, and there are never two layout reads outstanding. It should also check listing order in Configuration.Layouts, two layouts kept when the third read fails, and a build error that surfaces only after the pending read has ended. For the canvases, duplicate numbers and a missing number are the cases worth fixing in place.

@@ -2,8 +2,12 @@
  * Reads every layout from the unit into the device configuration, links each to the canvas with
  * the same number once a pull is accepted, and writes layouts back one by one. Pull and push share
  * order value 800. Unlike IP streams, every layout is read with its own request and no lazy path.
+ * The request for the next layout is sent while the previous one is being built.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Panther.Core.Devices.Controllers
@@ -39,25 +43,26 @@
             // Emptied first so repeated pulls don't duplicate layouts.
             this.Device.Configuration.Layouts.Clear();
             var layouts = await this.MessageProcessor.SendAsync(new ReadMessage { CommandText = "Layouts" }).ConfigureAwait(false);
+            var numbers = new List<int>();
             foreach (var item in layouts.Response)
             {
                 int n;
                 // Listing entries that don't yield a layout number are ignored.
                 if (this.Device.TryGetItemNumber(item, "Layout", out n))
                 {
-                    var s = await this.GetAsync(n);
-                    this.Device.Configuration.Layouts.Add(s);
+                    numbers.Add(n);
                 }
             }
+
+            // Each layout is added as soon as it is built, so a failed read keeps the earlier ones.
+            await this.ReadLayoutsAsync(numbers, l => this.Device.Configuration.Layouts.Add(l)).ConfigureAwait(false);
         }
 
         public async Task<Layout> GetAsync(int number)
         {
-            var response = await this.MessageProcessor.SendAsync(new ReadMessage { CommandText = string.Format(Layout.NameFormat, number) }).ConfigureAwait(false);
-            var config = this.ModelBuilder.Create<Layout>(new IndexedModelData<DeviceConfiguration, int>(this.Device.Configuration, number));
-            var data = this.Device.MakeXElement("Layout", response);
-            config.Deserialise(data, this.Device, this.Device.Configuration);
-            return config;
+            Layout result = null;
+            await this.ReadLayoutsAsync(new[] { number }, l => result = l).ConfigureAwait(false);
+            return result;
         }
 
         protected override Task OnAfterPullAcceptAsync()
@@ -69,12 +74,14 @@
 
         public void PullFixLayouts()
         {
+            // Grouped once, so that finding a canvas doesn't walk the whole list for each layout.
+            var canvasesByNumber = this.Device.Configuration.Canvases.ToLookup(c => c.Number);
             foreach (var layout in this.Device.Configuration.Layouts)
             {
                 // First() throws if no canvas has the layout's number, so every pulled layout
                 // needs a matching canvas. Each canvas list is reset to just this layout; if two
                 // layouts share a number, the later one remains.
-                var canvas = this.Device.Configuration.Canvases.Where(c => c.Number == layout.Number).First();
+                var canvas = canvasesByNumber[layout.Number].First();
                 canvas.LayoutList.Clear();
                 canvas.LayoutList.Add(layout);
             }
@@ -94,5 +101,51 @@
             // chooses.
             return this.Device.PutObject(item, false, true);
         }
+
+        private async Task ReadLayoutsAsync(IList<int> numbers, Action<Layout> onRead)
+        {
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+
+            var pending = this.MessageProcessor.SendAsync(CreateReadMessage(numbers[0]));
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var response = await pending.ConfigureAwait(false);
+
+                // The next read goes out before this layout is built, so the unit isn't left idle.
+                // The previous response is already in, so only one read is ever outstanding.
+                if (i + 1 < numbers.Count)
+                {
+                    pending = this.MessageProcessor.SendAsync(CreateReadMessage(numbers[i + 1]));
+                }
+
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    var config = this.ModelBuilder.Create<Layout>(new IndexedModelData<DeviceConfiguration, int>(this.Device.Configuration, numbers[i]));
+                    var data = this.Device.MakeXElement("Layout", response);
+                    config.Deserialise(data, this.Device, this.Device.Configuration);
+                    onRead(config);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (failure != null)
+                {
+                    // WhenAny waits for the read under way without throwing its own error.
+                    await Task.WhenAny(pending).ConfigureAwait(false);
+                    failure.Throw();
+                }
+            }
+        }
+
+        private static ReadMessage CreateReadMessage(int number)
+        {
+            return new ReadMessage { CommandText = string.Format(Layout.NameFormat, number) };
+        }
     }
 }
